The pacing and look of the background UI refresh cannot be tuned without touching code. After a scene switch, the wait before the three objects are hidden and the time they stay hidden are fixed at 6 and 0.5 seconds. The treasury box flash is fixed too: white for 0.8 seconds, then 70% grey. Designers should be able to adjust these two waits, the flash length and both flash colours on the component in the Unity Inspector. Anything left untouched must behave exactly as it does now, and existing calls to the two coroutines must keep working.

Two public coroutines carry the values in question. UpdateUIPosition waits on a literal 6f, deactivates the objects, then waits on a literal 0.5f before going on. BoxReciveDiamon sets the cap and capBottom sprites to Color.white, waits 0.8f and sets both to new Color(0.7f, 0.7f, 0.7f, 1f). None of these values has a name, and the grey is spelled out twice, so trying a different pace or shade means finding the right literal and recompiling.

These are presentation values, the kind somebody wants to adjust while watching the scene run. The class is a MonoBehaviour, so the natural home for them is a handful of public instance fields, which Unity shows in the Inspector and stores with the component. The neighbouring settings, such as picIndex, are static, and the depth values are const. Following either pattern would give the numbers a name but leave them out of the Inspector, which misses the point.

I also considered giving the coroutines parameters. That puts the choice with whoever starts them rather than with the designer, and it is riskier: a coroutine can be started by its name as a string, and I would have to check whether any caller does that before altering a signature. With fields, both methods keep their empty parameter lists, and every existing way of starting them stays valid.

The defaults are what keep today's behaviour. uiHideDelay starts at 6f, uiHiddenTime at 0.5f, boxFlashTime at 0.8f, boxFlashColor at Color.white and boxIdleColor at the same 0.7 grey with full alpha. A component already saved in a scene has no stored value for these fields, so Unity leaves the initialiser values in place and nobody has to open and re-save anything. The flip side is that once a scene does store them, changing the initialiser in code no longer affects that scene, which is normal for Inspector fields.

Take a switch where a designer wants a quicker return, with uiHideDelay at 4 and uiHiddenTime at 0.25. Under the present lines those wishes have nowhere to go: the objects vanish after 6 seconds and are placed again at about 6.5. Under the new lines they vanish after 4 and are placed at about 4.25. With the fields untouched, the sums are 6 plus 0.5, as before. For the box, a boxFlashTime of 1.5 and a boxIdleColor of 0.5 grey holds the highlight for 1.5 seconds and settles on the darker shade, where today it is always 0.8 seconds and 0.7.

Each field is read at the moment it is used. Changing uiHiddenTime in play mode during the first wait therefore affects the second wait of the same run, while a wait that has already begun keeps its length. A value of zero is harmless: the coroutine still yields and picks up again on a later frame, so the null check on the first object after each wait keeps its role. I do not clamp negative numbers, since a wait of negative length most likely just ends at once, like zero.

One limit stays as it is. If a second flash starts while the first is still waiting, the first one greys the sprites when its own time runs out, cutting the second short. A longer boxFlashTime makes that overlap more likely, so it is worth knowing when picking a value, but resolving it is a different question from making the values adjustable.

Three comments state the old numbers as facts: the one above UpdateUIPosition, the one explaining the 6.5 second sum, and the summary on BoxReciveDiamon. Each should now speak of the fields or of defaults. A test should pin down that a fresh component holds the five default values, that altered delays shift the hide and the return accordingly, and that both box sprites end on boxIdleColor rather than only one of them.

@@ -19,6 +19,25 @@
     const float zDeepWave = -1.5f;
 
     public static int picIndex = 0;
+
+    /// <summary>
+    /// Seconds UpdateUIPosition waits before it hides the three UI objects.
+    /// </summary>
+    public float uiHideDelay = 6f;
+    /// <summary>
+    /// Seconds the three UI objects stay hidden before they reappear in their new places.
+    /// </summary>
+    public float uiHiddenTime = 0.5f;
+    /// <summary>
+    /// Seconds BoxReciveDiamon keeps the box in boxFlashColor.
+    /// </summary>
+    public float boxFlashTime = 0.8f;
+    /// <summary>
+    /// Box colour during the flash, and the colour it is left in afterwards.
+    /// </summary>
+    public Color boxFlashColor = Color.white;
+    public Color boxIdleColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+
     private volatile bool _isSwitching = false;
     /// <summary>
     /// One row per background (four rows, matching numOfPic) and one column per entry of _uiObj, so
@@ -170,18 +189,18 @@
             yield return new WaitForSeconds(0.01f);
         }
     }
-    //换场景后，左下右下6.5秒更新UI
+    //换场景后，左下右下默认6.5秒更新UI
     public IEnumerator UpdateUIPosition()
     {
-        // 6 s plus 0.5 s gives the 6.5 s delay; the null check after each wait exits quietly when
-        // the objects were never found.
-        yield return new WaitForSeconds(6f);
+        // uiHideDelay plus uiHiddenTime gives the whole delay, 6.5 s by default; the null check
+        // after each wait exits quietly when the objects were never found.
+        yield return new WaitForSeconds(uiHideDelay);
         if (null == _uiObj[0]) yield break;
         for (int i = 0; i < 3; i++)
         {
             _uiObj[i].SetActive(false);
         }
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(uiHiddenTime);
         if (null == _uiObj[0]) yield break;
         for (int i = 0; i < 3; ++i)
         {
@@ -218,15 +237,16 @@
     }
 
     /// <summary>
-    /// Flashes the third object's cap and capBottom sprites white for 0.8 s, then leaves them at
-    /// 70% grey.
+    /// Flashes the third object's cap and capBottom sprites in boxFlashColor for boxFlashTime
+    /// seconds, then leaves them in boxIdleColor. By default that is white for 0.8 s, then 70%
+    /// grey.
     /// </summary>
     public IEnumerator BoxReciveDiamon()
     {
-        _uiObj[2].transform.FindChild("cap").GetComponent<UISprite>().color = Color.white;
-        _uiObj[2].transform.FindChild("capBottom").GetComponent<UISprite>().color = Color.white;
-        yield return new WaitForSeconds(0.8f);
-        _uiObj[2].transform.FindChild("cap").GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-        _uiObj[2].transform.FindChild("capBottom").GetComponent<UISprite>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
+        _uiObj[2].transform.FindChild("cap").GetComponent<UISprite>().color = boxFlashColor;
+        _uiObj[2].transform.FindChild("capBottom").GetComponent<UISprite>().color = boxFlashColor;
+        yield return new WaitForSeconds(boxFlashTime);
+        _uiObj[2].transform.FindChild("cap").GetComponent<UISprite>().color = boxIdleColor;
+        _uiObj[2].transform.FindChild("capBottom").GetComponent<UISprite>().color = boxIdleColor;
     }
 }
